The native request wrappers in GaiaAsync are far longer than what they do. The four that take no string spend six lines on forwarding a single call, with a local and comments that only restate the code. The two that take strings spell out the full UTF-8 marshaler lookup for every conversion and every release, six times in all, so a buffer that is never freed would be easy to miss in review. Please cut this repetition so each wrapper shows just its native call and its buffer handling. Signatures, results and the order of native work must stay the same.

The six wrappers around the native exports all follow one template: declare ret_marshalled, marshal any strings, call the export, release the buffers, return ret_marshalled. The template suits a wrapper with every one of those steps, but most of them have only one. GetCredentialList_private, GetSeshatProfile_private, GetIrisBaseFolder_private and RequestSecuredMessages_private do nothing except call the matching export and hand back what it returns, and each takes six lines to do it. The comments there, such as "Call native method" and "Return the native result", say nothing the statements do not already say.

The two wrappers with string arguments have a more costly kind of repetition. Each conversion and each release spells out Ixtarex.Engine.UTF8StringMarshaler.GetInstance("empty") in full. GetBanMessage_private does this twice, and GetAndSaveAsset_private four times. What actually matters in those methods is that every buffer made before the call is freed after it. That pairing is hard to see when the lines are mostly qualified type name, and the "empty" argument must be repeated identically each time for the two halves to match.

I want the marshaler expression to stand in one place for conversion and one for release, each behind a short private static helper. MarshalStringArgument takes a string and returns the native pointer, and ReleaseStringArgument takes that pointer and gives it to CleanUpNativeData. The two sit next to each other, directly above the first wrapper, so anyone changing how strings are passed sees both sides together. The comment on the first states the obligation it creates for its caller.

For the four wrappers without strings, no helper is needed. A local that is assigned once and returned on the next statement can simply go, which leaves a single return of the native call. I considered removing these wrappers altogether and letting callers use the exports directly, but the exports are private while the wrappers are protected, and GaiaAsync calls the wrappers by name. Dropping them would widen the work for no gain, so they stay, with the same names, parameters and return types.

A tempting alternative is one helper that takes the string and a delegate for the native call, so that conversion and release wrap around it. That would make it impossible to forget the release, but it needs a closure to carry requestHandle, and GetAndSaveAsset_private would need either nested lambdas or a second version for two strings. For two callers that is harder to read than the straight sequence. Another option is a local holding the marshaler in each method, but that still repeats the lookup and changes how many times GetInstance is called.

Order is the part I must not disturb. In GetAndSaveAsset_private the asset name is converted first and the folder second, then the export is called, then the asset name buffer is released, then the folder buffer. The shorter version keeps exactly that sequence. It also still gives each string its own buffer, and I keep a comment saying so, because that is worth knowing. In both string wrappers the release has to come after the call and before the return, so those two methods keep the ret_marshalled local; there it does real work.

Take GetBanMessage_private called with some request handle and the errorResponse "banned". Today the string is converted to a native UTF-8 copy, the export receives the handle and that copy, the copy is released, and whatever the export returned comes back. If the export returns 0, the caller gets 0; if it returns 5, the caller gets 5. With the helpers the same conversion runs through MarshalStringArgument, the same pointer reaches the export and then ReleaseStringArgument, and the result is again 0 or 5.

For GetAndSaveAsset_private with "logo.png" and "iris", the present lines look up the marshaler four times: two conversions and two releases. The new lines still look it up four times when they run, since each helper call performs one lookup; only the source text shrinks, from six written occurrences across the two wrappers to two in the helpers. I prefer that to caching the instance, because whether the marshaler keeps state is a question for its own class, and this work should not depend on the answer.

Failures also behave as before. If the export throws, for example because the entry point cannot be found, the present code skips the release and lets the exception out, and the new code does the same. Wrapping the call in try and finally would be a change in behaviour rather than a simplification, so I leave it out. A null string goes to the marshaler exactly as it does now, with no check added, so whatever it does with null today it keeps doing.

Callers need no adjustment. GaiaAsync assigns the wrapper results to an int, and the base folder call to an IntPtr, and both types are unchanged. The helpers are private, so nothing outside the class can start depending on them. The class is partial, though, so a member with the same name and parameters elsewhere in it would clash; I consider that unlikely given the names, and the compiler would report it at once.

The nearby comments hold up. The one on the ban message export says GetBanMessage_private frees the UTF-8 copy as soon as the export returns, and the one on the asset export says both pointers are valid only during the call because the wrapper frees them immediately afterwards. Both remain true, since the wrappers still do the freeing, just through the helper. I keep the marshalled suffix on the pointer locals so they stay easy to tell from the managed arguments.

There is little new to test, because nothing should be observable. If a stub of the native library is available, the useful checks are that a nonzero status such as 5 comes back unchanged from a wrapper with a string and from one without, that the asset export receives the name and the folder in that order, and that a non-ASCII string arrives as correct UTF-8. Otherwise a build and a careful read of the two string wrappers, matching each conversion to its release, probably cover it.

@@ -126,21 +126,32 @@
         #endregion
         #region methods
         /// <summary>
+        /// Copies a string argument into a native UTF-8 buffer. The caller must pass the buffer to
+        /// ReleaseStringArgument once the native call has returned.
+        /// </summary>
+        /// <param name="value">String to copy</param>
+        private static System.IntPtr MarshalStringArgument(System.String value)
+        {
+            return Ixtarex.Engine.UTF8StringMarshaler.GetInstance("empty").MarshalManagedToNative(value);
+        }
+        /// <summary>
+        /// Frees a buffer obtained from MarshalStringArgument.
+        /// </summary>
+        /// <param name="buffer">Native buffer to free</param>
+        private static void ReleaseStringArgument(System.IntPtr buffer)
+        {
+            Ixtarex.Engine.UTF8StringMarshaler.GetInstance("empty").CleanUpNativeData(buffer);
+        }
+        /// <summary>
         /// Native wrapper for GaiaAsync_GetBanMessage_private.
         /// </summary>
         /// <param name="requestHandle">Handle of the pending request</param>
         /// <param name="errorResponse">Argument to marshal and pass to native</param>
         protected static System.Int32 GetBanMessage_private(System.IntPtr requestHandle, System.String errorResponse)
         {
-            // Declare Local variables
-            System.Int32 ret_marshalled;
-            // Marshal variables
-            var errorResponse_marshalled = Ixtarex.Engine.UTF8StringMarshaler.GetInstance("empty").MarshalManagedToNative(errorResponse);
-            // Call native method
-            ret_marshalled = GaiaAsync_GetBanMessage_private(requestHandle, errorResponse_marshalled);
-            // Release garbage
-            Ixtarex.Engine.UTF8StringMarshaler.GetInstance("empty").CleanUpNativeData(errorResponse_marshalled);
-            // Return the native result
+            var errorResponse_marshalled = MarshalStringArgument(errorResponse);
+            var ret_marshalled = GaiaAsync_GetBanMessage_private(requestHandle, errorResponse_marshalled);
+            ReleaseStringArgument(errorResponse_marshalled);
             return ret_marshalled;
         }
         /// <summary>
@@ -156,12 +167,7 @@
         /// <param name="requestHandle">Handle of the pending request</param>
         protected static System.Int32 GetCredentialList_private(System.IntPtr requestHandle)
         {
-            // Declare Local variables
-            System.Int32 ret_marshalled;
-            // Call native method
-            ret_marshalled = GaiaAsync_GetCredentialList_private(requestHandle);
-            // Return the native result
-            return ret_marshalled;
+            return GaiaAsync_GetCredentialList_private(requestHandle);
         }
         /// <summary>
         /// Takes only the request handle. The returned Int32 is the status that GaiaAsync tests
@@ -176,12 +182,7 @@
         /// <param name="requestHandle">Handle of the pending request</param>
         protected static System.Int32 GetSeshatProfile_private(System.IntPtr requestHandle)
         {
-            // Declare Local variables
-            System.Int32 ret_marshalled;
-            // Call native method
-            ret_marshalled = GaiaAsync_GetSeshatProfile_private(requestHandle);
-            // Return the native result
-            return ret_marshalled;
+            return GaiaAsync_GetSeshatProfile_private(requestHandle);
         }
         /// <summary>
         /// Same contract as the credential list export: request handle in, status code out.
@@ -197,19 +198,13 @@
         /// <param name="folderStructure">Argument to marshal and pass to native</param>
         protected static System.Int32 GetAndSaveAsset_private(System.IntPtr requestHandle, System.String assetName, System.String folderStructure)
         {
-            // Declare Local variables
-            System.Int32 ret_marshalled;
-            // Marshal variables
-            var assetName_marshalled = Ixtarex.Engine.UTF8StringMarshaler.GetInstance("empty").MarshalManagedToNative(assetName);
             // Each string gets its own native buffer, and both buffers are released after the call
             // returns.
-            var folderStructure_marshalled = Ixtarex.Engine.UTF8StringMarshaler.GetInstance("empty").MarshalManagedToNative(folderStructure);
-            // Call native method
-            ret_marshalled = GaiaAsync_GetAndSaveAsset_private(requestHandle, assetName_marshalled, folderStructure_marshalled);
-            // Release garbage
-            Ixtarex.Engine.UTF8StringMarshaler.GetInstance("empty").CleanUpNativeData(assetName_marshalled);
-            Ixtarex.Engine.UTF8StringMarshaler.GetInstance("empty").CleanUpNativeData(folderStructure_marshalled);
-            // Return the native result
+            var assetName_marshalled = MarshalStringArgument(assetName);
+            var folderStructure_marshalled = MarshalStringArgument(folderStructure);
+            var ret_marshalled = GaiaAsync_GetAndSaveAsset_private(requestHandle, assetName_marshalled, folderStructure_marshalled);
+            ReleaseStringArgument(assetName_marshalled);
+            ReleaseStringArgument(folderStructure_marshalled);
             return ret_marshalled;
         }
         /// <summary>
@@ -224,12 +219,7 @@
         /// </summary>
         protected static System.IntPtr GetIrisBaseFolder_private()
         {
-            // Declare Local variables
-            System.IntPtr ret_marshalled;
-            // Call native method
-            ret_marshalled = GaiaAsync_GetIrisBaseFolder_private();
-            // Return the native result
-            return ret_marshalled;
+            return GaiaAsync_GetIrisBaseFolder_private();
         }
         /// <summary>
         /// Returns a native string rather than a status. GetIrisAssetsPath converts it with
@@ -244,12 +234,7 @@
         /// <param name="requestHandle">Handle of the pending request</param>
         protected static System.Int32 RequestSecuredMessages_private(System.IntPtr requestHandle)
         {
-            // Declare Local variables
-            System.Int32 ret_marshalled;
-            // Call native method
-            ret_marshalled = GaiaAsync_RequestSecuredMessages_private(requestHandle);
-            // Return the native result
-            return ret_marshalled;
+            return GaiaAsync_RequestSecuredMessages_private(requestHandle);
         }
         /// <summary>
         /// Follows the same status contract as the other request exports: a nonzero result makes
